A sampling comes back as a bare list of samples with a signature, and nothing says how far the work has got. Site area, thermometer and temperature may be blank, so every client has to check each sample itself. A quote can also name the same sample type more than once, so the quoted amounts must be added up by hand before they can be compared.

Show quoted samples per type and overall, the blank fields of each sample, and for a sampling the samples taken and still pending, overall and per type, whether it is signed and whether it is finished. Saving must keep accepting blanks.

The models here carry raw rows and very little about what the rows add up to. `DataSampling` holds `samples`, a list that starts empty, plus the signature. `ItemDetailSample` holds `id_mic_site_area`, `id_thermometer` and `temperature`, all three nullable, so a sample can be stored before everything is recorded about it. Nothing in either class turns those blanks into an answer to the question a person in the field asks first: what is left to do.

The quote side has a matching gap. `QuoterMicViewModel` inherits `type_samples`, whose items are a type id and a quantity. The service takes the distinct type ids from that list when it handles a quote, which suggests that the same type may arrive in more than one item. So whoever wants to know how many samples of a type were quoted has to group and add first, and whoever wants to set that beside the samples taken has to group a second list as well.

I want these figures computed on the models from data they already hold. The alternative is to have the service fill plain settable fields, as it does for `total`. That suits `total`, which is stored with the quote, but these figures are pure functions of the lists beside them. As settable fields they could disagree with the list in the same response, and every method that builds a view would need to remember them. As properties without a setter they always follow the rows, and no caller has to change.

For a single sample I add `pending_fields`, a list of the names of the nullable fields that are still null. I prefer names to a single yes or no, because a client can then mark the exact input that needs attention, and `nameof` keeps the text equal to the property name. The test is strictly for null. A `temperature` of 0 is a real reading and must not count as pending, which a comparison with the default value would get wrong.

For the sampling I add `progress`. It groups `samples` by `id_mic_type_sample`, counts per group how many samples exist and how many have at least one pending field, and then adds the groups up, so the overall numbers cannot drift from the per-type ones. `is_signed` looks at `firm`, the stored signature, and not at `firm_image`, since the image is only the transport form. `is_finished` needs at least one sample, none pending, and a signature. Without the first condition an empty sampling that has been signed would read as finished, because zero pending is trivially true of an empty list.

Take a sampling signed with `firm` set to "a.png" and three samples: two of type 4 and one of type 7, all complete except that the second type 4 sample has no `temperature`. Today the response is those three rows and the signature, and the reader must spot the null. With the new members the second sample lists "temperature" in `pending_fields`, and `progress` gives `taken` 3, `pending` 1, `is_signed` true and `is_finished` false, with type 4 at 2 taken and 1 pending, and type 7 at 1 taken and 0 pending. Once that temperature is recorded, `pending` becomes 0 and `is_finished` turns true.

On the quote, suppose `type_samples` holds type 4 with quantity 2, type 7 with quantity 1, and type 4 again with quantity 1. Today the view returns just those three items. Afterwards it also returns `quoted_samples` with type 4 at 3 and type 7 at 1, and `total_samples` at 4. I leave `type_samples` itself untouched, because merging it in place would alter what clients see and could send back. The grouping keeps the order in which types first appear, so the output is stable. I put these two on `QuoterMicViewModel` and not on the create request, since they only matter when a quote is read.

The same `DataSampling` and `ItemDetailSample` types also serve as input when a sampling or a sample is saved. Members without a setter are not something a client can dictate there, so a body that echoes `progress` back should have no effect on what is stored. Model validation may still read the getters of a bound body, though, so `progress` treats a null `samples` as empty and does not become a new place to fail. None of this rejects anything: a sample with all three fields blank is still accepted, and it simply reports three pending fields.

The service moves data between entities and these models with a `Copy` helper that appears to match by property name. It already copies a stored sample into `RespItemDetailSample`, which has display fields of its own, and a quote into `DataSampling`, which lacks some of the quote's fields, so unmatched names on either side are probably ignored. What still has to be checked is that no entity has a property with one of the new names, and that nothing copies one of these models onto another of the same type, where a missing setter could matter.

I do not try to say within `DataSampling` whether the quoted number has been reached. That class does not receive the quoted items, and filling them would be service work. Giving both sides the same shape, a type id with a count, makes the comparison a simple lookup for the client. The grouping and summing need LINQ, so I import `System.Linq` explicitly and do not lean on project settings for it.

Tests should pin down the signed sampling above, before and after the last temperature is recorded; an empty signed sampling, which must not be finished; a complete but unsigned one, likewise not finished; a `temperature` of 0 counting as recorded; and the repeated type in a quote adding up to 3 while `type_samples` keeps its three items. A serialization check that the new members appear in the JSON is worthwhile too, because clients read them only from there.

@@ -2,8 +2,11 @@
  * Models quotes of determinations: a create request with contact, sampling date, priced
  * determination lines and sample types, an update adding the key, a view with code, total and
  * creation date, diary and list rows, and the sampling data with its sample details. Detail rows
- * come in two layers, keys first and then their display text.
+ * come in two layers, keys first and then their display text. The quote view adds up its quoted
+ * samples and the sampling data reports its progress; both are computed from the rows they hold.
  */
+using System.Linq;
+
 namespace Kernel.Domain.DTO.Configuration.Micro.Quoter;
 
 public class QuoterDetailItem
@@ -16,6 +19,10 @@
     public int quantity { get; set; }
 }
 
+/// <summary>
+/// Samples quoted of one type. A quote may name a type in several items;
+/// QuoterMicViewModel.quoted_samples adds them up.
+/// </summary>
 public class QuoterTypeSampleItem
 {
     public int id_mic_type_sample { get; set; }
@@ -50,6 +57,14 @@
     /// </summary>
     public decimal total { get; set; }
     public DateTime created_at { get; set; }
+    /// <summary>
+    /// The type_samples added up per type, in order of first appearance.
+    /// </summary>
+    public List<QuoterTypeSampleItem> quoted_samples => type_samples
+        .GroupBy(x => x.id_mic_type_sample)
+        .Select(g => new QuoterTypeSampleItem { id_mic_type_sample = g.Key, quantity = g.Sum(x => x.quantity) })
+        .ToList();
+    public int total_samples => type_samples.Sum(x => x.quantity);
 }
 
 public class ItemDiary
@@ -79,6 +94,21 @@
     public int? id_thermometer { get; set; }
     public decimal? temperature { get; set; }
     public string description { get; set; }
+    /// <summary>
+    /// Names of the nullable fields not recorded yet; informative only, a sample may be saved
+    /// with any of them blank.
+    /// </summary>
+    public List<string> pending_fields
+    {
+        get
+        {
+            var pending = new List<string>();
+            if (id_mic_site_area == null) pending.Add(nameof(id_mic_site_area));
+            if (id_thermometer == null) pending.Add(nameof(id_thermometer));
+            if (temperature == null) pending.Add(nameof(temperature));
+            return pending;
+        }
+    }
 }
 
 /// <summary>
@@ -91,6 +121,31 @@
     public string type_sample { get; set; }
     public string site_area { get; set; }
     public string thermometer { get; set; }
+}
+
+public class SamplingTypeProgress
+{
+    public int id_mic_type_sample { get; set; }
+    public int taken { get; set; }
+    /// <summary>
+    /// How many of the taken samples still have pending fields.
+    /// </summary>
+    public int pending { get; set; }
+}
+
+/// <summary>
+/// How far a sampling has got, overall and per sample type.
+/// </summary>
+public class SamplingProgress
+{
+    public int taken { get; set; }
+    public int pending { get; set; }
+    public bool is_signed { get; set; }
+    /// <summary>
+    /// A sampling without samples is never finished, even when signed.
+    /// </summary>
+    public bool is_finished => taken > 0 && pending == 0 && is_signed;
+    public List<SamplingTypeProgress> types { get; set; } = new();
 }
 
 /// <summary>A quote's sampling: where and when, the signature (a PNG file under Storage/SamplingFirms, sent as base64 in firm_image) and its samples.</summary>
@@ -109,4 +164,26 @@
     /// Starts empty; each sample carries id_mic_sampling to tie it back to this sampling.
     /// </summary>
     public List<ItemDetailSample> samples { get; set; } = new();
+    /// <summary>
+    /// Computed from samples and firm on each read, so it always matches them.
+    /// </summary>
+    public SamplingProgress progress
+    {
+        get
+        {
+            var types = (samples ?? new()).GroupBy(x => x.id_mic_type_sample).Select(g => new SamplingTypeProgress
+            {
+                id_mic_type_sample = g.Key,
+                taken = g.Count(),
+                pending = g.Count(x => x.pending_fields.Count > 0)
+            }).ToList();
+            return new SamplingProgress
+            {
+                taken = types.Sum(x => x.taken),
+                pending = types.Sum(x => x.pending),
+                is_signed = !string.IsNullOrEmpty(firm),
+                types = types
+            };
+        }
+    }
 }
